ShowDialog on the achievement view doesn't show a dialog. It returns false immediately, the view's visibility is untouched, the parent stays usable, and a later Close or Hide has nothing to end. It should behave modally: the view becomes visible, the parent element is disabled, and the call returns only once Close or Hide is called or the application shuts down, with the view collapsed and the parent enabled again. The window must keep responding meanwhile. Calling it while already open should raise InvalidOperationException. Showing, closing and hiding must also work when no parent was set.

ShowDialog today does three things: it sets DResult to false, sets _hideRequest to false, and returns DResult. Nothing makes the view visible, nothing disables _parent, and nothing waits. The caller gets false back before the user could have seen or done anything, so the return value says nothing about the dialog.

The other half of the contract is already written. Close and Hide both set _hideRequest to true and set _parent.IsEnabled to true, and the comment on SetParent speaks of an element that is re-enabled when the dialog is closed or hidden. That only makes sense if showing the dialog disables it first. The flag is evidently meant to end a wait, but ShowDialog has no wait, so setting it has no effect there. The cause is a missing middle, not a wrong condition.

The flag suggests one obvious repair: loop in ShowDialog until _hideRequest becomes true, pumping the dispatcher and sleeping briefly in between. I don't want that. It wakes up constantly while nothing happens, adds a small delay to every input, and needs its own check for shutdown. WPF has DispatcherFrame for exactly this purpose. Dispatcher.PushFrame runs a nested message loop, so input and rendering continue, and it returns when the frame's Continue is set to false. A frame from the default constructor also ends when the dispatcher begins to shut down, so closing the application with the dialog open doesn't leave the loop running.

The frame can take over the role of the boolean completely. A non-null _dialogFrame means a dialog is open, and stopping it is the hide request. Keeping _hideRequest beside it would give two pieces of state that could disagree, so I replace the field. It is private, so no caller depends on it. The new type needs System.Windows.Threading, which belongs to WPF like the namespaces already imported.

Close and Hide do the same work, so both should go through one private method, EndDialog. It stops the frame, clears the field, collapses the view and enables the parent. I do this inside the call to Close instead of leaving it to ShowDialog after the loop unwinds, because today the parent is enabled by the time Close returns, and code following it may rely on that. Collapsing happens only when a dialog is actually open. If the view is also hosted as ordinary content, which is probably possible for a UserControl, a bare Close must not make it disappear.

ShowDialog also needs a finally block. On shutdown the loop ends without Close or Hide having run, and PushFrame itself can throw, for example while dispatcher processing is disabled. In both cases the parent must not stay disabled. The finally block calls EndDialog only if _dialogFrame is still the frame this call created. That matters if a handler calls Close and then ShowDialog again before the first loop has unwound: the outer call must not tear down a dialog it doesn't own.

A missing parent needs care. ShowDialog works today without SetParent, since it never touches _parent, so disabling the parent unconditionally would introduce a NullReferenceException where there was none. Close and Hide already throw in that situation, which would now be worse, because the dialog would be open with no clean way to end it. With the parent treated as optional in both places, the dialog simply has nothing to disable. A second ShowDialog while one is open gets an InvalidOperationException, as the WPF Window does, because overwriting the frame would leave the first loop with nothing to stop it.

Take a view with a parent set and enabled. Under the present lines ShowDialog returns false at once and the parent's IsEnabled is still true. Under the new lines the view's Visibility becomes Visible, the parent's IsEnabled becomes false, and the call stays in the loop. When a button handler calls Close, Visibility becomes Collapsed, IsEnabled becomes true, and ShowDialog then returns false. The result is the same value as before, because DResult is still set to false at the start and I add nothing that changes it; only the moment of return differs.

Now take a view on which SetParent was never called. Today ShowDialog returns false and a following Close throws NullReferenceException at _parent.IsEnabled. Afterwards ShowDialog shows the view and waits, and Close collapses it and lets the call return false without an exception. Calling Close with no dialog open and a parent set still only enables the parent, as it does now.

Two things outside these lines still have to be checked. The element passed to SetParent must not contain the view itself, since WPF passes a disabled state down to children and the user could then not operate the dialog. The comment on SetParent suggests the parent is the content behind the dialog, so this is probably fine. Any caller that runs code right after ShowDialog will now run it after the dialog has ended, which is the point of the change. I also extend the SetParent comment, because the element is now disabled as well as re-enabled.

A test needs an STA thread with a dispatcher. It should queue a callback through BeginInvoke before calling ShowDialog, and in that callback assert that the view is Visible and the parent disabled, then call Close and assert that the parent is enabled immediately. After ShowDialog returns it should assert false and Collapsed. Further cases worth pinning down are the same run through Hide, a run without a parent, a second ShowDialog from inside the callback expecting InvalidOperationException, and a dispatcher shutdown while the dialog is open, after which the parent must be enabled.

@@ -7,6 +7,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LannoLia.DraraZo.Applications.Properties;
 using LannoLia.DraraZo.Applications.Views;
 using LannoLia.DraraZo.Presentation.Properties;
@@ -26,9 +27,9 @@
         private bool? DResult = false;
 
         /// <summary>
-        /// True, if Hide() or Close() was called.
+        /// The message loop ShowDialog() waits in, or null while no dialog is open.
         /// </summary>
-        private bool _hideRequest = false;
+        private DispatcherFrame _dialogFrame;
 
 
         private UIElement _parent;
@@ -37,7 +38,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set the parent element which is re-enabled when the dialog is closed or hidden.
+        /// Set the parent element which is disabled while the dialog is open
+        /// and re-enabled when the dialog is closed or hidden.
         /// </summary>
         /// <param name="parent">Window for dialog</param>
         public void SetParent(UIElement parent)
@@ -45,13 +47,39 @@
             _parent = parent;
         }
         /// <summary>
-        /// Shows dialog
+        /// Shows dialog, disables the parent element and waits until Hide() or Close() is called.
         /// </summary>
         /// <returns>DialogResult</returns>
+        /// <exception cref="InvalidOperationException">The dialog is already open.</exception>
         public bool? ShowDialog()
         {
+            if (_dialogFrame != null)
+            {
+                throw new InvalidOperationException("The dialog is already open.");
+            }
+
             DResult = false;
-            _hideRequest = false;
+            DispatcherFrame frame = new DispatcherFrame();
+            _dialogFrame = frame;
+            try
+            {
+                Visibility = Visibility.Visible;
+                if (_parent != null)
+                {
+                    _parent.IsEnabled = false;
+                }
+
+                // Input and rendering go on in this loop until the frame is stopped.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // The loop also ends on shutdown, without Hide() or Close().
+                if (_dialogFrame == frame)
+                {
+                    EndDialog();
+                }
+            }
             return DResult;
         }
 
@@ -61,9 +89,7 @@
         /// </summary>
         public void Close()
         {
-            _hideRequest = true;
-            _parent.IsEnabled = true;
-
+            EndDialog();
         }
 
         /// <summary>
@@ -71,8 +97,25 @@
         /// </summary>
         public void Hide()
         {
-            _hideRequest = true;
-            _parent.IsEnabled = true;
+            EndDialog();
+        }
+
+        /// <summary>
+        /// Collapses an open dialog, lets ShowDialog() return and re-enables the parent element.
+        /// </summary>
+        private void EndDialog()
+        {
+            if (_dialogFrame != null)
+            {
+                _dialogFrame.Continue = false;
+                _dialogFrame = null;
+                Visibility = Visibility.Collapsed;
+            }
+
+            if (_parent != null)
+            {
+                _parent.IsEnabled = true;
+            }
         }
 
         /// <summary>
